When an account arrives with both a customer number and a CPF/CNPJ filled in, neither is checked for validity: the presence of one switches off the check on the other. Two malformed identifiers therefore pass, although the same values are rejected when given alone. Every identifier that is filled in should be validated, and all the bad ones reported together under their existing parameter names. One identifier may still be left null or empty if the other is filled in. Callers will notice that accounts carrying a bad second identifier, accepted until now, are refused.

The present code nests each validity check inside a test on the other field. The CustomerNumber check sits under `string.IsNullOrEmpty(account.CpfCnpj)`, and the CpfCnpj check sits under `string.IsNullOrEmpty(account.CustomerId)`. That works when exactly one identifier is given, and when none is given. When both are given, both outer conditions are false, so neither block runs and no identifier error is ever added.

The cause is that two questions share one condition. One is whether the account is identified at all, which depends on both fields together. The other is whether a given value is well formed, which depends only on that value. The summary does describe the present rule, so this is a deliberate choice rather than a slip, but it fits poorly with a class whose header promises to collect every problem. The account with the most data gets the least checking, and the caller is told nothing about it.

I separate the two questions. Two locals, `hasCustomerId` and `hasCpfCnpj`, record which fields are filled in. If neither is, both empty errors are added, as now. After that, each filled-in identifier goes through its own `IsNullOrInvalid` check, without regard to the other. The conditions become flat, and each one reads as a single rule.

Take a CustomerId of "70000000" and a CpfCnpj of "529.982.247-26". Today both outer tests are false, so the list gains nothing from the identifiers, and with a good installation number nothing is thrown. With the new conditions, `CustomerNumber.IsNullOrInvalid` is asked about "70000000", a value the validator already refuses when it comes alone, so a CustomerNumber error is added. The CpfCnpj value is checked as well; its last digits look wrong, so it probably adds a CpfCnpj error. The reversed list then gives CpfCnpj followed by CustomerNumber.

Now take a CustomerId of "70000000" with an empty CpfCnpj. Today the first block runs, finds the CustomerId non-empty, and adds CustomerNumber; the second block is skipped. With the new conditions the pair is not wholly empty, `hasCustomerId` is true, and the same single CustomerNumber error is added, while `hasCpfCnpj` is false and contributes nothing. With both fields null, CustomerNumberEmpty and then CpfCnpjEmpty are added in the same order as before, so the reversed result is also the same.

I considered a milder rule: accept the account as long as at least one of the two identifiers is valid. It would be gentler on callers, but it would still let a malformed value through silently, and code further on may well pick that very field for a lookup. Another option is to prefer one identifier and ignore the other, but nothing here ranks them, and I would be inventing a priority. Checking whatever is filled in needs no such choice and suits a validator that reports all bad fields at once.

The cost is that the method becomes stricter for accounts with both fields set. `FacilityManager` hands its account and facility straight to this `Validate`, so an account with one good and one stale identifier would now be refused there. That is the intended outcome, but it still has to be checked whether any flow fills the second field with something that was never meant to be valid. A value of only spaces also counts as filled in, because the test is for null or empty; alone it is already checked today, and beside another identifier it now is too. I leave that definition of empty alone.

The comments need attention because they state the old rule. The summary says each identifier is checked only when the other is null or empty, which becomes false, and the inline comment explains a skipped second block that no longer exists. The header speaks of one identifier and should speak of both. The comment above the throw stays true, but an example with two invalid identifiers is worth adding, since that combination could not occur before and its order follows from `exceptions.Reverse()`.

Tests should pin down the cases with both fields filled in: both valid gives no exception, only the CustomerId bad gives CustomerNumber alone, only the CpfCnpj bad gives CpfCnpj alone, and both bad gives CpfCnpj then CustomerNumber. Adding a missing installation number to the last case would show that its error still comes first in the aggregate. The existing cases with one identifier or none should pass untouched, since for them the new conditions select the same errors in the same order.

@@ -1,7 +1,7 @@
 /*
- * Collects every problem with an account's identifier and an installation number, then throws them
- * together as one AggregateException so that callers see all bad fields at once. The installation
- * check runs whatever the identifiers hold.
+ * Collects every problem with an account's identifiers and an installation number, then throws them
+ * together as one AggregateException so that callers see all bad fields at once. Every identifier
+ * that is filled in is checked, and the installation check runs whatever the identifiers hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public class AccountAndInstallFieldValidator
     {
         /// <summary>
-        /// Either CpfCnpj or CustomerId may identify the account; each is checked only when the
-        /// other is null or empty.
+        /// Either CpfCnpj or CustomerId may identify the account, so one of them may be null or
+        /// empty. Each one that is filled in must be valid, whatever the other holds.
         /// </summary>
         public void Validate(Account account, Install facility)
         {
@@ -24,31 +24,27 @@
 
             IList<Exception> exceptions = new List<Exception>();
 
-            // When both identifiers are empty, both CustomerNumberEmpty and CpfCnpjEmpty are
-            // added. For example, an empty CpfCnpj with an invalid CustomerId adds only
-            // CustomerNumber, because the second block is skipped.
-            if (string.IsNullOrEmpty(account.CpfCnpj))
+            var hasCustomerId = !string.IsNullOrEmpty(account.CustomerId);
+            var hasCpfCnpj = !string.IsNullOrEmpty(account.CpfCnpj);
+
+            // An empty identifier is an error only when the other one is empty too; then both
+            // CustomerNumberEmpty and CpfCnpjEmpty are added.
+            if (!hasCustomerId && !hasCpfCnpj)
             {
-                if (string.IsNullOrEmpty(account.CustomerId))
-                {
-                    exceptions.Add(new ArgumentException("Argument is invalid.", "CustomerNumberEmpty"));
-                }
-                else if (CustomerNumber.IsNullOrInvalid(account.CustomerId))
-                {
-                    exceptions.Add(new ArgumentException("Argument is invalid.", "CustomerNumber"));
-                }
+                exceptions.Add(new ArgumentException("Argument is invalid.", "CustomerNumberEmpty"));
+                exceptions.Add(new ArgumentException("Argument is invalid.", "CpfCnpjEmpty"));
             }
 
-            if (string.IsNullOrEmpty(account.CustomerId))
+            // A valid identifier does not excuse an invalid one beside it. For example, a valid
+            // CpfCnpj with an invalid CustomerId adds CustomerNumber.
+            if (hasCustomerId && CustomerNumber.IsNullOrInvalid(account.CustomerId))
             {
-                if (string.IsNullOrEmpty(account.CpfCnpj))
-                {
-                    exceptions.Add(new ArgumentException("Argument is invalid.", "CpfCnpjEmpty"));
-                }
-                else if (CpfCnpj.IsNullOrInvalid(account.CpfCnpj))
-                {
-                    exceptions.Add(new ArgumentException("Argument is invalid.", "CpfCnpj"));
-                }
+                exceptions.Add(new ArgumentException("Argument is invalid.", "CustomerNumber"));
+            }
+
+            if (hasCpfCnpj && CpfCnpj.IsNullOrInvalid(account.CpfCnpj))
+            {
+                exceptions.Add(new ArgumentException("Argument is invalid.", "CpfCnpj"));
             }
 
             // A null Id becomes an empty string so that the empty check reports
@@ -67,7 +63,8 @@
 
             // Enumerable.Reverse puts the last error found first. For example, both identifiers
             // empty and no installation give InstallationNumberEmpty, CpfCnpjEmpty,
-            // CustomerNumberEmpty.
+            // CustomerNumberEmpty. Two invalid identifiers with a valid installation give CpfCnpj,
+            // CustomerNumber.
             if (exceptions.Any())
                 throw new AggregateException(exceptions.Reverse());
         }
